Importing through an access provider opens a connection that is never closed. If the request fails, the connection is simply abandoned. If it succeeds, the caller gets a response documented as a way to shut the connection down, yet closing it leaves the connection alone. Providers that hold real resources therefore keep them after every import.

A failed import should release its connection and still report the original error. A successful one should release it once the caller closes the response's stream. A problem while closing the connection must not surface as a new error. The command-line test should also clean up when reading fails.

Both readImport overloads do the same three things: they call establishConnection, look up the Url property in the connection string, and return connection.request(urlStr, connectionString). The connection lives in a local variable, and that variable is the only reference readImport has to it. Once the method returns or throws, nothing in this code can call close() on it any more. Connection does have a virtual close() whose documentation speaks of releasing resources, but readImport never calls it.

The default close() has an empty body, which is probably why the gap goes unnoticed: a provider that doesn't override it loses nothing. Overrides do exist, though. BaseFullAccessProvider's file contains an override of close(), and it works with its own full connection type, so at least one family of providers probably has something real to release. For those, each import through the inherited readImport leaves a connection behind.

The remarks on Response make the intent fairly clear. They say the response can be closed to shut down the connection, then add that it does not currently need to. Response passes only a stream and a filename to its base class, so it has no way of reaching the connection. I want the first half of that remark to become true and the hedge to go away.

There are two paths to cover. The first is failure. If request throws, the caller never receives a response, so readImport has to close the connection itself. The property lookup sits between opening and requesting, so it belongs in the same guarded region. I could move the lookup ahead of establishConnection and guard less code, but then a connection string that fails in both steps would raise a different exception than it does now. Keeping the order avoids that.

On that path the original exception matters most. A bare rethrow after the cleanup keeps it intact, provided the cleanup can't throw. So closing goes through a small helper that swallows whatever close() raises and leaves a debug message naming the exception type. I log only the type because exception messages may well carry a URL, and this class already takes care to scrub connection strings before logging them.

The second path is success. Closing the connection before returning would be the simplest code, but the response hands out a live stream, and for a remote provider the bytes probably still come through that connection. Reading everything into memory first would avoid the problem at the cost of buffering whole databases or reports. The release has to wait until the caller is finished, and the only signal of that is a close.

The obvious hook is an override of close() on Response. I prefer the stream. Response inherits close() from LoadStream, and whether that method can be overridden still has to be checked. More importantly, a caller may take the result of getStream() and close only that, and a hook on the response would miss it. A stream that delegates everything and adds the connection's close covers both routes, as long as LoadStream.close() closes its stream, which it probably does but which is worth confirming.

java.io.FilterInputStream is a good base for this, since it forwards reads, skips and marks to the inner stream and leaves me only close() to override. The public Response constructor keeps its signature, so every provider that builds a response still compiles, and wraps the stream it is given. One visible consequence is that getStream() presumably returns the wrapper rather than the exact object the provider passed in. Any code that downcasts that stream would notice, so I would search for such casts. A null stream stays null, because a wrapper around nothing would turn a null check into a later failure.

Ordering inside the stream's close() needs some care. The inner stream goes first, since it may depend on the connection, and the connection follows in a finally block so that a failing stream close still releases it. The stream's own exception reaches the caller as before, because the connection's close is the quiet one. The field is cleared before the connection is closed, so a second close does not close the connection again, and a connection whose close() reaches back to the same stream cannot loop.

Take a provider whose connection counts calls to close() and whose request throws an IOException. Under the present lines readImport lets the exception out and the count stays at 0. Under the new lines the caller sees the same IOException and the count is 1. If close() itself also throws, the caller still gets the IOException from request and not the one from the cleanup.

Now let the same provider return a response over three bytes. Today, closing that response's stream leaves the count at 0. Afterwards the count is 0 while the three bytes are being read, 1 after the stream is closed, and still 1 after it is closed again. A caller that never closes the stream sees what happens today, with the connection left open; this approach cannot rescue that case, and a finalizer would be a poor remedy for it.

Two odd results remain. If request returns null, readImport still returns null, but nobody could ever release the connection, so it is closed right away. If the response has a null stream, there is nothing to hang the release on and the connection stays open as it does now. I leave that alone instead of closing eagerly, because a subclass of Response might supply its content some other way.

The command-line main has a smaller version of the same fault. It calls response.close() only after toByteArray has returned, so a read error skips the close and would skip the connection release too. A finally block around the read fixes that, while the text printed for a successful run stays the same. The remarks on Connection.close() should also tell implementers that readImport now leads to a call, and that exceptions thrown there are swallowed.

Tests should use a stub provider with a counting connection and run each case through both overloads: request throws, request and close both throw, request returns null, the stream is closed once, the stream is closed twice, and the inner stream's close throws. That last case should show the stream's exception arriving with the count at 1. It is also worth reviewing the existing close() overrides, because they will now run during ordinary imports; one that tears down something shared between connections would probably need attention first.

@@ -241,7 +241,7 @@
         /// <remarks>Reads the specified URL and returns a stream - this API can be used for imports or opening a database or report.</remarks>
         /// <param name="connectionString">Connection string.</param>
         /// <param name="baseDirectory">Base directority, if a relative path references are relative.<br/>this is empty or null if we cannot determine a base directory (eg URL or string based<br/>template).</param>
-        /// <returns>Response stream.</returns>
+        /// <returns>Response stream. Close it when done, this also closes the connection opened here.</returns>
         /// <exception cref="System.IO.IOException">If unable to connect.</exception>
         public virtual BaseAccessProvider.Response readImport(System.String connectionString, System.String baseDirectory)
         {
@@ -250,8 +250,19 @@
                 log.debug("readImport(" + net.obteren.util.StringUtils.scrubPassword(connectionString) + ", " + baseDirectory + ")");
             }
             BaseAccessProvider.Connection connection = establishConnection(connectionString, baseDirectory);
-            System.String urlStr = net.obteren.util.StringUtils.getConnectionStringProperty(connectionString, BaseAccessProvider.CONNECTION_URL);
-            return connection.request(urlStr, connectionString);
+            BaseAccessProvider.Response response;
+            try
+            {
+                System.String urlStr = net.obteren.util.StringUtils.getConnectionStringProperty(connectionString, BaseAccessProvider.CONNECTION_URL);
+                response = connection.request(urlStr, connectionString);
+            }
+            catch (System.Exception)
+            {
+                // the caller gets no response to close, so release the connection here
+                closeQuietly(connection);
+                throw;
+            }
+            return handOver(connection, response);
         }
 
         /// <summary>Reads the specified URL and returns a stream - this API can be used for imports or opening a database or report.</summary>
@@ -259,7 +270,7 @@
         /// <param name="connectionString">Connection string.</param>
         /// <param name="baseDirectory">Base directority, if a relative path references are relative.<br/>this is empty or null if we cannot determine a base directory (eg URL or string based<br/>template).</param>
         /// <param name="numSemiColonsInUrl">0 for all until we find a semi-colon, number of semi-colons in the url.</param>
-        /// <returns>Response stream.</returns>
+        /// <returns>Response stream. Close it when done, this also closes the connection opened here.</returns>
         /// <exception cref="System.IO.IOException">If unable to connect.</exception>
         public virtual BaseAccessProvider.Response readImport(System.String connectionString, System.String baseDirectory, int numSemiColonsInUrl)
         {
@@ -268,8 +279,54 @@
                 log.debug("readImport(" + net.obteren.util.StringUtils.scrubPassword(connectionString) + ", " + baseDirectory + ")");
             }
             BaseAccessProvider.Connection connection = establishConnection(connectionString, baseDirectory);
-            System.String urlStr = net.obteren.util.StringUtils.getConnectionStringProperty(connectionString, BaseAccessProvider.CONNECTION_URL, numSemiColonsInUrl);
-            return connection.request(urlStr, connectionString);
+            BaseAccessProvider.Response response;
+            try
+            {
+                System.String urlStr = net.obteren.util.StringUtils.getConnectionStringProperty(connectionString, BaseAccessProvider.CONNECTION_URL, numSemiColonsInUrl);
+                response = connection.request(urlStr, connectionString);
+            }
+            catch (System.Exception)
+            {
+                // the caller gets no response to close, so release the connection here
+                closeQuietly(connection);
+                throw;
+            }
+            return handOver(connection, response);
+        }
+
+        /// <summary>Makes the response responsible for closing the connection it was read from.</summary>
+        /// <param name="connection">Connection that was opened for the response.</param>
+        /// <param name="response">Response of the connection, can be null.</param>
+        /// <returns>The response passed in.</returns>
+        private static BaseAccessProvider.Response handOver(BaseAccessProvider.Connection connection, BaseAccessProvider.Response response)
+        {
+            if (response == null)
+            {
+                // nobody is left to close the connection
+                closeQuietly(connection);
+            }
+            else
+            {
+                response.attachConnection(connection);
+            }
+            return response;
+        }
+
+        /// <summary>Closes a connection without letting a failure hide the result or error of the import.</summary>
+        /// <param name="connection">Connection to close.</param>
+        private static void closeQuietly(BaseAccessProvider.Connection connection)
+        {
+            try
+            {
+                connection.close();
+            }
+            catch (System.Exception e)
+            {
+                if (log.isDebugEnabled())
+                {
+                    log.debug("unable to close connection: " + e.GetType().FullName);
+                }
+            }
         }
 
         /// <summary>Compares this access provider with another so we can sort them in a SortedSet.</summary>
@@ -298,8 +355,15 @@
             Console.Out.WriteLine(args[0]);
             net.obteren.util.AccessProviders.BaseAccessProvider prov = net.obteren.env.AccessProviderFactory.getAccessProvider(args[0]);
             net.obteren.util.AccessProviders.BaseAccessProvider.Response response = prov.readImport(args[0], null);
-            System.String str = System.Text.Encoding.Default.GetString(org.apache.commons.io.IOUtils.toByteArray(response.getStream()));
-            response.close();
+            System.String str;
+            try
+            {
+                str = System.Text.Encoding.Default.GetString(org.apache.commons.io.IOUtils.toByteArray(response.getStream()));
+            }
+            finally
+            {
+                response.close();
+            }
             Console.Out.WriteLine();
             Console.Out.WriteLine("url content:");
             Console.Out.WriteLine(str);
@@ -330,7 +394,10 @@
             }
 
             /// <summary>Close the connection.</summary>
-            /// <remarks>Close the connection.</remarks>
+            /// <remarks>
+            /// Close the connection. For a connection opened by readImport this is called when the import
+            /// fails or when the stream of the response is closed; exceptions thrown then are swallowed.
+            /// </remarks>
             /// <exception cref="System.IO.IOException">If error closing streams but relase any resources.</exception>
             public virtual void close()
             {
@@ -339,13 +406,64 @@
 
         /// <summary>Access provider response stream.</summary>
         /// <remarks>
-        /// Access provider response stream. Can be closed to shut down connection (but does not
-        /// currently need to).
+        /// Access provider response stream. When it comes from readImport, closing its stream also
+        /// shuts down the connection that was opened for it.
         /// </remarks>
         public class Response : net.obteren.xmlreport.LoadStream
         {
-            public Response(java.io.InputStream stream, System.String filename) : base(stream, filename)
-            {
+            private readonly ConnectionStream connectionStream;
+
+            public Response(java.io.InputStream stream, System.String filename) : this(stream == null ? null : new ConnectionStream(stream), filename)
+            {
+            }
+
+            private Response(ConnectionStream stream, System.String filename) : base(stream, filename)
+            {
+                connectionStream = stream;
+            }
+
+            /// <summary>Sets the connection to close together with the stream.</summary>
+            /// <remarks>Without a stream there is nothing to close, the connection is then left as it is.</remarks>
+            /// <param name="connection">Connection this response was read from.</param>
+            internal void attachConnection(BaseAccessProvider.Connection connection)
+            {
+                if (connectionStream != null)
+                {
+                    connectionStream.setConnection(connection);
+                }
+            }
+
+            /// <summary>Passes everything on to the provider's stream and closes the connection after it.</summary>
+            private class ConnectionStream : java.io.FilterInputStream
+            {
+                private BaseAccessProvider.Connection connection;
+
+                public ConnectionStream(java.io.InputStream stream) : base(stream)
+                {
+                }
+
+                public void setConnection(BaseAccessProvider.Connection connection)
+                {
+                    this.connection = connection;
+                }
+
+                public override void close()
+                {
+                    // forget the connection first, so that it is closed only once
+                    BaseAccessProvider.Connection toClose = connection;
+                    connection = null;
+                    try
+                    {
+                        base.close();
+                    }
+                    finally
+                    {
+                        if (toClose != null)
+                        {
+                            closeQuietly(toClose);
+                        }
+                    }
+                }
             }
         }
     }
